In a conference's standings, a team or division token with three or more digits is quietly answered with a different entry: team123 can put the data for team12 on air. An index written in non-ASCII digits can throw. Either kind of unusable index should give null, as an index outside the list already does, and ordinary one- and two-digit tokens should resolve as they do now.

Both resolvers take their index from a pattern that captures at most two digits and, as the comment on the division one says, has no anchors. A longer run of digits therefore still matches, and the capture simply stops after the second digit. The resolver then works with a number nobody asked for, and its range check cannot notice, because the shortened number may well be in range. On a graphics token that is worse than an empty value, since the result looks plausible.

Take a conference with 15 teams. Today team123 captures 12, passes the check and returns the twelfth team by ConferenceRank. With the whole run of digits captured, the index is 123, which is above 15, so the result is null. Likewise division012 captures 01 today and returns the first division; read in full it means 12, which gives null when there are three divisions. A caller would notice that difference, but it is the number actually written.

The second gap is the conversion. In .NET, \d accepts any Unicode decimal digit unless the ECMAScript option is set, and the token library probably does not set it. Convert.ToInt32 only understands ASCII digits, so an Arabic-Indic three after division gets through the pattern and ends in a FormatException. Capturing an unlimited run would also open the door to an OverflowException on something like team99999999999. Using int.TryParse covers both, and placing it in the existing range condition means every unusable index leaves through the same return null.

I considered fixing this in the pattern alone, with anchors or a lookahead that refuses a third digit. That turns the bad token into a non-match, and what the token library does with a non-match still has to be checked, whereas null from the resolver is already the answer for division0. Anchors would also reject longer names that match today, which is a separate question, so the patterns stay unanchored. Throwing a descriptive exception would go against the null that an out-of-range index gives now. The comment claiming that the value lies between 0 and 99 stops being true and has to change too.

Tests should pin team1, team01 and a valid two-digit index to the same teams as before, and team0 and the first index past the end to null. Then they should cover team123 with 15 teams, an index too large for an int and a non-ASCII digit, all expecting null, with the same cases repeated for divisions. A list of more than 99 teams is unlikely, but team100 would then reach the hundredth team instead of the tenth. Those cases need matches built from the patterns declared on the attributes, because a hand-written pattern in the test would miss the two-digit cut-off.

@@ -69,21 +69,22 @@
 
         /// <summary>
         /// The pattern has no anchors, unlike the season-level team pattern, so it can match inside
-        /// a longer token name.
+        /// a longer token name. It captures the whole run of digits, so division100 is looked up as
+        /// 100 and is not cut down to division10.
         /// </summary>
-        [TokenArray(token: "division", regexPattern: "division(?'index'\\d{1,2})")]
+        [TokenArray(token: "division", regexPattern: "division(?'index'\\d+)")]
         public DivisionStandingsTokenizer GetDivisionStandings(Match match)
         {
-            // The named index group is the only capture, so it is group 1. Its one or two digits
-            // keep the value between 0 and 99.
-            var index = Convert.ToInt32(match.Groups[1].Value);
-
             // Divisions keep their collection order, so division1 is the first division listed,
             // not a ranked one.
             var divisionStandings = ConferenceStandings.Divisions.ToList();
 
-            // Guards cases such as division0, or division5 when only three divisions exist.
-            if (index < 1 || index > divisionStandings.Count)
+            // The named index group is the only capture, so it is group 1. TryParse fails on a
+            // number too large for an int and on non-ASCII digits, which \d also matches. The range
+            // check guards cases such as division0, or division5 when only three divisions exist.
+            if (!int.TryParse(match.Groups[1].Value, out var index)
+                || index < 1
+                || index > divisionStandings.Count)
             {
                 return null;
             }
@@ -109,17 +110,22 @@
 
         #region Teams
 
-        [TokenArray(token: "team", regexPattern: "team(?'index'\\d{1,2})")]
+        /// <summary>
+        /// As with divisions, the whole run of digits is captured, so team123 is looked up as 123
+        /// and never answers with the data of team12.
+        /// </summary>
+        [TokenArray(token: "team", regexPattern: "team(?'index'\\d+)")]
         public TeamStandingsTokenizer GetTeamStandings(Match match)
         {
-            var index = Convert.ToInt32(match.Groups[1].Value);
-
             // Teams from every division are flattened and sorted by ConferenceRank, so team1 is
             // the top-ranked team in the conference whatever its division. OrderBy is stable, so
             // tied ranks keep division order.
             var allTeams = ConferenceStandings.Divisions.SelectMany(x => x.Teams).OrderBy(x => x.ConferenceRank).ToList();
 
-            if (index < 1 || index > allTeams.Count)
+            // An index that cannot be read as an int is treated like one outside the list.
+            if (!int.TryParse(match.Groups[1].Value, out var index)
+                || index < 1
+                || index > allTeams.Count)
             {
                 return null;
             }
